Building a deployable KRL file ignores the output directory the caller passes and always writes to the temp folder. When the name is taken, a number is appended after the extension, so the result no longer ends in its own file type. After several builds, Clean deletes only the last file and leaves the others behind. Build output should land in the requested directory, created if missing, with temp used only when none is given. It should keep its extension, never overwrite an existing file, and be fully removed by Clean, which should do nothing when nothing was built.

Build takes an outputDirectory and throws it away. The path is always put together from Path.GetTempPath() and fileName, and both the comment in the body and the parameter description admit it. A caller that passes a folder gets no error and no file there; it has to read TargetPath to learn where the output went. That makes the parameter misleading, and it mixes the output of unrelated builds in one shared folder.

The shared folder makes the second weakness more likely to show. When the wanted name exists, the loop appends a counter to the whole path. With fileName equal to MAIN.src and a file of that name already in C:\Temp, the present code produces C:\Temp\MAIN.src.0. Anything that looks at the extension of the built file no longer sees a source file. The counter itself is a sensible idea; only its position is wrong.

The third weakness is in the bookkeeping. TargetPath is a single string, and every Build overwrites it. Building the same object twice without Clean in between gives MAIN.src and then MAIN.src.0, and TargetPath holds only the second. Clean looks at TargetPath alone, so the first file stays on disk with nothing pointing to it. The object is its own build result, so a caller does not get a separate result per build that could keep the older path alive.

There is also a gap between the check and the write. File.Exists answers for one moment, and the StreamWriter is then opened with append set to false, which truncates whatever is there by that time. Two builds running side by side can both find the name free, and the later one empties the file of the earlier one. The comment above the loop promises that an existing file is never overwritten, and under concurrency that promise does not hold.

These points belong together, because they all concern who owns a built file: where it goes, what it is called, and who removes it. If I honour the output directory but leave the collision naming alone, a folder that is built into repeatedly fills with files of the wrong type. If I fix the naming but not the bookkeeping, the leftovers move from the temp folder to a folder the user looks at. So I treat them as one rewrite of Build and Clean.

For the directory, I use outputDirectory whenever it is neither null nor empty, and create it when it is missing. Creating an existing directory is harmless, so no separate check is needed. I take the full path of the directory, because a relative one would point elsewhere if the process changed its current directory between Build and Clean. A null or empty value keeps the temp folder, so callers that pass nothing useful today still get a file. One detail of the code: the bare name Directory means the inherited property inside this class, so the call has to be written as System.IO.Directory.

For the name, I keep the counter and the dot but put them in front of the extension. Path.ChangeExtension does this if I give it the number followed by the old extension: MAIN.src becomes MAIN.0.src, then MAIN.1.src. A name without an extension, such as config, becomes config.0, exactly as it does now. I considered a random name or a fresh subfolder per build, but both make the output harder to find in a folder the caller chose, and the present code already shows a preference for readable numbered names.

To close the gap between check and write, the file is opened with FileMode.CreateNew, which fails if the file exists. The File.Exists test stays in front as the ordinary way to skip a taken name, so exceptions are raised only in the rare race. An IOException is treated as a lost race only if the file exists afterwards; otherwise it is thrown on. Without that second test, an unrelated IO failure would send the loop on to the next number instead of reaching the caller.

For the bookkeeping, I keep a private list of the paths this object has created. The path goes into the list as soon as the file exists and before any content is written, so a write that fails halfway still leaves something Clean can find. Clean walks the list from the newest entry and drops each one only after its deletion. If a file is locked, the exception reaches the caller as it does today, and the remaining entries are still there for another attempt.

The alternative would be for Build to delete its previous output before writing. I reject it because a caller may have copied the earlier TargetPath and still be using that file, and nothing today removes it at that point. Keeping every file until Clean respects such a caller and still ends with nothing left over.

TargetPath has a public setter, so a path may be assigned from outside, and Clean deletes that file today. I keep this: after the list is empty, Clean also deletes the file at TargetPath if one is set. Following a normal build that second step finds nothing, because the file is already gone. If neither a build nor an assignment has taken place, the list is empty and TargetPath is null, so Clean returns quietly instead of throwing from the FileInfo constructor. This matters for callers that clean up in a finally block after a failed build, since TargetPath is now set only once a file has really been created.

As a worked example, let fileName be MAIN.src, let outputDirectory be C:\Out, which does not exist yet, and call Build twice and then Clean. Under the present lines C:\Out is never created, the files are MAIN.src and MAIN.src.0 in the temp folder, assuming both names are free, and MAIN.src survives Clean. Under the new lines C:\Out is created, the files are C:\Out\MAIN.src and C:\Out\MAIN.0.src, TargetPath names the second, and Clean removes both. The folder stays, because other builds may be writing into it.

Some effects are visible to callers. A caller that passes a directory and never calls Clean now finds files there, and a directory that cannot be written to now makes Build fail where the temp folder would have hidden the problem. Both follow from taking the argument seriously. Whether some caller passes a placeholder path because it knew the argument was ignored still has to be checked. The content is still written as ASCII, so characters outside it are replaced just as before.

Tests should pin down the directory cases first: a missing folder is created, and null and the empty string fall back to temp. Next come the names: with MAIN.src already present and holding some text, the build yields MAIN.0.src and the old text is untouched, and a name without an extension still gets .0 at its end. For Clean, two builds followed by one call must leave neither file, a call before any build must not throw, and a file assigned through TargetPath must still be deleted. The race is hard to provoke reliably, so I would rather review that part than write a timing-dependent test for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BelneVel.Atoms.Device;
 using BelneVel.CodeGeneration;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Base class which adds KRCElementType and Directory attributes to the deployment file description.
     /// </summary>
+    /// <remarks>
+    /// Every call of Build creates a file of its own. The instance remembers these files until
+    /// Clean has deleted them.
+    /// </remarks>
     [TemplateInstance("src")]
     [TemplateVariable("SourceModule")]
     public class DeployableThing : DeployableItem, IDeployable, ITargetProvider, ITarget, IBuildResult
@@ -30,6 +35,11 @@
         /// The  name of the file.
         /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// The paths of the files created by Build and not yet deleted by Clean, oldest first.
+        /// </summary>
+        private readonly List<string> builtFiles = new List<string>();
 
         #endregion
 
@@ -158,9 +168,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the target path.
-        /// </summary>
-        /// <value>The target path.</value>
+        /// Gets or sets the target path. Build sets it to the path of the file it has just
+        /// created; a number is part of the name when the plain file name was already taken.
+        /// </summary>
+        /// <value>The target path, null until a file is built or a path is assigned.</value>
         public string TargetPath { get; set; }
 
         /// <summary>
@@ -180,29 +191,22 @@
         #region methods
 
         /// <summary>
-        /// Builds the file into the temporary directory.
+        /// Builds the file into the output directory. An existing file is never overwritten.
         /// </summary>
         /// <param name="item">not used.</param>
         /// <param name="model">not used.</param>
-        /// <param name="outputDirectory">not used.</param>
+        /// <param name="outputDirectory">
+        /// The directory to write to, created if it is missing. The temporary directory is used if
+        /// it is null or empty.
+        /// </param>
         /// <returns>The <see cref="IBuildResult"/> itself.</returns>
         public IBuildResult Build(object item, IPlatformModel model, string outputDirectory)
         {
-            // The file is written to the temp folder, not to outputDirectory, which is ignored.
-            this.TargetPath = Path.Combine(Path.GetTempPath(), this.fileName);
-
-            var targetPath = this.TargetPath;
-            var counter = 0;
-            // An existing file is never overwritten; ".0", ".1" and so on are appended until a
-            // free name is found.
-            while (File.Exists(targetPath))
-            {
-                targetPath = string.Format("{0}.{1}", this.TargetPath, counter++);
-            }
-
-            this.TargetPath = targetPath;
+            var wantedPath = Path.Combine(ResolveBuildDirectory(outputDirectory), this.fileName);
+
             // Content is written as ASCII, so characters outside ASCII are replaced when written.
-            using (StreamWriter tw = new StreamWriter(this.TargetPath, false, System.Text.Encoding.ASCII))
+            using (FileStream stream = this.CreateBuildFile(wantedPath))
+            using (StreamWriter tw = new StreamWriter(stream, System.Text.Encoding.ASCII))
             {
                 tw.Write(this.Content);
                 tw.Close();
@@ -212,15 +216,24 @@
         }
 
         /// <summary>
-        /// Deletes the built file.
+        /// Deletes all files built since the last Clean, and the file at the target path.
+        /// Does nothing if no file was built and no target path is set.
         /// </summary>
         public void Clean()
         {
-            // Clean must follow Build; before Build TargetPath is null and FileInfo throws.
-            FileInfo fInfo = new FileInfo(this.TargetPath);
-            if (fInfo.Exists)
-            {
-                fInfo.Delete();
+            // An entry is dropped only after its file is deleted, so a Clean that failed can be
+            // repeated.
+            while (this.builtFiles.Count > 0)
+            {
+                var last = this.builtFiles.Count - 1;
+                DeleteIfExists(this.builtFiles[last]);
+                this.builtFiles.RemoveAt(last);
+            }
+
+            // TargetPath can also be assigned from outside; such a file is not in the list.
+            if (this.TargetPath != null)
+            {
+                DeleteIfExists(this.TargetPath);
             }
         }
 
@@ -232,6 +245,91 @@
         protected virtual string GetFullFileName(string name)
         {
             return name;
+        }
+
+        /// <summary>
+        /// Gets the directory to build into and creates it if necessary.
+        /// </summary>
+        /// <param name="outputDirectory">The requested directory, may be null or empty.</param>
+        /// <returns>The path of an existing directory.</returns>
+        private static string ResolveBuildDirectory(string outputDirectory)
+        {
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                return Path.GetTempPath();
+            }
+
+            // Qualified, because Directory alone is the inherited property. The full path keeps
+            // Clean independent of later changes of the current directory.
+            return System.IO.Directory.CreateDirectory(outputDirectory).FullName;
+        }
+
+        /// <summary>
+        /// Creates a file for one build and remembers it for Clean.
+        /// </summary>
+        /// <param name="wantedPath">The path to use if it is still free.</param>
+        /// <returns>The open stream of the new file.</returns>
+        private FileStream CreateBuildFile(string wantedPath)
+        {
+            var extension = Path.GetExtension(wantedPath);
+            var candidate = wantedPath;
+            var counter = 0;
+            while (true)
+            {
+                FileStream stream = TryCreateFile(candidate);
+                if (stream != null)
+                {
+                    // Remembered before anything is written, so Clean also finds a file whose
+                    // writing failed.
+                    this.builtFiles.Add(candidate);
+                    this.TargetPath = candidate;
+                    return stream;
+                }
+
+                // The number goes in front of the extension, so the file keeps its type.
+                candidate = Path.ChangeExtension(wantedPath, string.Format("{0}{1}", counter++, extension));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new file unless the path is already taken.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The open stream, or null if the file already exists.</returns>
+        private static FileStream TryCreateFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Another build may have taken the name since the check; any other failure is real.
+                if (File.Exists(path))
+                {
+                    return null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private static void DeleteIfExists(string path)
+        {
+            FileInfo fInfo = new FileInfo(path);
+            if (fInfo.Exists)
+            {
+                fInfo.Delete();
+            }
         }
 
         #endregion
